The range editor's add, delete, split and merge actions can only be reached with the mouse, through the toolbar or the popup menu. Someone typing a long list of ranges has to leave the keyboard for every structural change. Let the grid respond to Insert for add, Ctrl+Delete for delete, Ctrl+T for split and Ctrl+M for merge, with the same results as the buttons. A key must do nothing when its action is not allowed for the selected rows. Editors without add and delete must not react to those two keys, and typing inside an open cell must not be affected.

The view wires its four actions only to bar items. The constructor subscribes splitButton.ItemClick and mergeButton.ItemClick next to the grid's own events, and nothing there listens for keys. So a user who has just committed a range value and wants another row must reach for the mouse, even though adding a row ends by opening an editor for immediate input. That flow is clearly meant for typing, and the missing keyboard path is what interrupts it.

The obvious alternative is to give each BarItem a shortcut of its own and let the bar manager dispatch it. I decide against that because such shortcuts belong to the host form rather than to the grid. They can fire while focus sits in another control, or while a cell editor is open, and there Insert and Delete belong to the text. Handling KeyDown on the GridView ties the keys to the grid that owns the rows, which is the scope this class already works in.

For the choice of keys, Insert suits add, since the new row goes in after the selection. Delete needs Ctrl, because a plain Delete on a focused cell can reasonably be expected to act on the cell's content, and losing whole rows to it would be a nasty surprise. I avoid Ctrl+Insert because the grid probably treats it as copy. Split and merge have no conventional keys, so Ctrl+T and Ctrl+M are simply short and unlikely to clash. I keep all four as named constants beside the fields, so changing one later is a single-line matter.

The handler compares the full KeyData, not just KeyCode. That matters for neighbouring combinations: Shift+Insert carries the Shift modifier, so it does not equal Keys.Insert and falls through to the default branch, which returns without touching the event. Arrow keys, Enter and ordinary characters take the same branch, so the grid goes on handling them by itself.

Whether an action is allowed is already the presenter's decision: the selection handler assigns splitButton.Enabled from IsSplitEnabled and mergeButton.Enabled from IsMergeEnabled. I could read those Enabled flags when a key arrives, but they are recomputed only when the selection changes. After a cell edit the selection stays where it is, so a flag may describe the range as it was before the edit. Asking the presenter with the currently selected rows gives a current answer and uses the same rule. The price is that a key and its button can disagree until the next selection change, and in that case the key is the one that is right.

The constructor for editors without add and delete leaves both of those fields null, and its summary says so. A key for an action the editor does not have must not reach the presenter, so the add and delete branches return at once when their button is null. They leave the event unhandled too, which means Insert and Ctrl+Delete keep whatever meaning they have in such a grid today. The summary mentions only the selection handler as skipping the null fields, so it has to name the key handler as well.

When the action exists but is refused, I still consume the key. Letting it through would hand Ctrl+Delete to the grid's own processing, and a grid configured to delete rows on that combination could then remove one behind the presenter's back. Setting SuppressKeyPress covers both needs, because it marks the event as handled and also drops the character message that Ctrl+T or Ctrl+M would otherwise produce.

An open cell editor is the other case to protect. While ActiveEditor is not null the handler returns before it looks at the key, so nothing structural happens in the middle of an edit. This has a visible effect after an add: the new row's editor is open, so a second Insert goes to the text until the user commits or cancels the value. I think that is correct, since adding another row on top of an unfinished range would be worse.

Take rows 2 and 3 selected with no editor open, and Ctrl+Delete pressed. At present this view has no key subscription, so neither deleteButton_Click nor the presenter is reached from here. With the handler in place, IsDeleteEnabled receives the two handles; if it returns true, deleteButton_Click runs exactly as it does for a click, and if it returns false the rows stay and the key is consumed. Similarly, Insert with only row 1 selected does nothing through this view today, and afterwards it places the new row after row 1, provided IsAddEnabled agrees.

I call the existing click handlers instead of moving their bodies into new methods. They accept a plain EventArgs, and KeyEventArgs derives from it, so the sender and event can be passed straight on. Focus movement, selection and refresh therefore have one implementation for both routes, and a later correction to one of them reaches both.

Nothing changes for the code that constructs the view. The payout settings and prize pool distribution controls both create a RangeEditorView with their own grid and column, and they get the keys without passing anything new. What still has to be checked is whether a host form's bar manager already claims Ctrl+T or Ctrl+M, because it would probably see the key before the grid does.

A test should raise the key event on a grid with a known selection and pin four things: each combination triggers its action when the presenter permits it, a refused action leaves the list unchanged but marks the event handled, the smaller constructor leaves Insert and Ctrl+Delete unhandled, and an open editor blocks all four. One further case with Shift+Insert would guard the exact comparison of modifiers.

@@ -1,14 +1,16 @@
 /*
  * Binds a DevExpress grid and its toolbar items to a range presenter. The range column's text
  * editor routes parsing, formatting and validation through the presenter. After a committed cell
- * change, or a click on add, delete, split or merge, the presenter mutates the bound list. The
- * view then refreshes the data source and moves focus and selection to the affected row. Selection
- * changes recompute which buttons are enabled. The presenter's constructor calls SetPresenter, so
- * handlers reach the presenter only after that call.
+ * change, or a click on add, delete, split or merge or the matching key press, the presenter
+ * mutates the bound list. The view then refreshes the data source and moves focus and selection to
+ * the affected row. Selection changes recompute which buttons are enabled; a key press asks the
+ * presenter afresh. The presenter's constructor calls SetPresenter, so handlers reach the presenter
+ * only after that call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -21,6 +23,13 @@
 {
     internal class RangeEditorView<T> : IRangeEditorView<T> where T : IRangeRow, new()
     {
+        // Keys that run the toolbar actions while the grid has focus and no cell editor is open.
+        // Delete needs Ctrl so that a plain Delete on a focused cell never removes whole rows.
+        private const Keys AddKeys = Keys.Insert;
+        private const Keys DeleteKeys = Keys.Control | Keys.Delete;
+        private const Keys SplitKeys = Keys.Control | Keys.T;
+        private const Keys MergeKeys = Keys.Control | Keys.M;
+
         private readonly GridView gridView;
         private readonly GridControl gridControl;
         private readonly GridColumn rangeGridColumn;
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// This constructor is for editors without add and delete. Those fields stay null, and the
-        /// selection handler skips them.
+        /// selection and key handlers skip them.
         /// </summary>
         public RangeEditorView(GridView gridView, GridColumn rangeGridColumn, BarItem splitButton, BarItem mergeButton)
         {
@@ -56,6 +65,7 @@
             gridView.ValidatingEditor += gridView_ValidatingEditor;
             gridView.CellValueChanged += gridView_CellValueChanged;
             gridView.SelectionChanged += gridView_SelectionChanged;
+            gridView.KeyDown += gridView_KeyDown;
             splitButton.ItemClick += splitButton_Click;
             mergeButton.ItemClick += mergeButton_Click;
         }
@@ -144,6 +154,54 @@
             mergeButton.Enabled = presenter.IsMergeEnabled(rows);
         }
 
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps its keys, since Insert and Delete edit the text there.
+            if (gridView.ActiveEditor != null)
+                return;
+
+            // The presenter is asked directly: the buttons' Enabled state is recomputed only when
+            // the selection changes, so it can be out of date after a cell edit.
+            var rows = gridView.GetSelectedRows();
+            switch (e.KeyData)
+            {
+                case AddKeys:
+                    if (addButton == null)
+                        return;
+                    if (presenter.IsAddEnabled(rows))
+                    {
+                        addButton_Click(sender, e);
+                    }
+                    break;
+                case DeleteKeys:
+                    if (deleteButton == null)
+                        return;
+                    if (presenter.IsDeleteEnabled(rows))
+                    {
+                        deleteButton_Click(sender, e);
+                    }
+                    break;
+                case SplitKeys:
+                    if (presenter.IsSplitEnabled(rows))
+                    {
+                        splitButton_Click(sender, e);
+                    }
+                    break;
+                case MergeKeys:
+                    if (presenter.IsMergeEnabled(rows))
+                    {
+                        mergeButton_Click(sender, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when the action is refused, so the grid cannot act on it
+            // without the presenter. SuppressKeyPress also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             // The new row goes after the highest selected row; focus then moves to it, and its
